A wrong move in the keyword control cannot be taken back. An arrow click, a double-click, a paste or a custom keyword changes the lists at once, and moving items back by hand loses the order the selected list had. Users should be able to undo and redo these actions with the usual Ctrl+Z and Ctrl+Y, one user action per step, for at least the last 50 steps. Focus should stay in the lists so the keys keep working. The text boxes keep their own undo. Keywords set by the program start afresh, and undo or redo raises no custom-keyword event.

Every user action in this control changes the two lists directly and remembers nothing. The arrow handler removes the chosen items from one list, adds them to the other and sorts the destination. The double-click handler does the same for one item. The custom button and the paste branch go through SelectKeyword. Once any of these has run, nothing is left that says what the lists looked like before.

Moving things back by hand is not a real substitute, because a move re-sorts the destination. Suppose the selected list shows zeta, alpha, as it can after a paste, and beta is available. Double-clicking beta today gives alpha, beta, zeta. Double-clicking it again returns beta, but leaves alpha, zeta, so the order zeta, alpha is gone. With undo, one Ctrl+Z brings back zeta, alpha in the selected list and beta in the available one, and Ctrl+Y returns to alpha, beta, zeta.

That example also settles how to remember a step. Recording only which items moved, and moving them back, would fall into the same trap, since the sort touches items that never moved. I therefore keep the contents of both lists as they stood before the action, in order, as references to the existing ListBoxItems. That costs two arrays per step and no copies of the items, and undo becomes plain replacement. Fifty steps are plenty for a picker like this, and the oldest step goes when that number is passed.

The arrow and double-click handlers contain the same sequence of remove, add, sort and filter. Recording in both would duplicate one more thing, so I bring the sequence together in MoveItems and let both handlers call it. An arrow click with nothing marked still sorts and filters as it does now, but it should not produce a step, because Ctrl+Z would then appear to do nothing. The step is recorded only when at least one item moves.

SelectKeyword is public, and it is also what the custom button and the paste branch use. These callers need different treatment. A user action must become a step, while a call from the program puts the control into a state the user did not ask for, and undoing across it would silently take back what the program chose. I keep SelectKeyword with the same signature and results, move its body into MoveToSelected, and let the public method clear the steps when it actually selects something. A call that returns false changes neither the lists nor the history.

A paste of several lines should be one step. The loop now notes whether any line was accepted and records once at the end. Take a clipboard holding "C# Dev", a blank line and alpha, with alpha already selected. The default pattern strips the first to CDev, the blank line and alpha are rejected, and CDev arrives. Today it can only be moved out again by hand. Afterwards a single Ctrl+Z removes it. If every line is rejected, no step appears and any redo steps survive.

Rebuilding the available list needs care. InitKeywordList empties listKeywords and fills it again, so older states would refer to items that no longer belong to the current keyword set. Restoring one would bring back a list the host has replaced, so the rebuild clears the history. The KeywordRestriction setter does the same, because an older state could hold keywords the new pattern no longer allows. It has to do so itself, since its two following branches run only when there are keywords to filter.

The custom button raises OnCustomKeywordAdded after a success. I record the step before raising it, and the order matters. If a handler answers by assigning Keywords, the rebuild then clears this step along with the others. Recording afterwards would leave a state from before the rebuild on the history. In a host that does this, the custom keyword cannot be undone, which I accept as the consequence of the host replacing the list.

Undoing a custom keyword that was not available before removes it from both lists, because the earlier state has it in neither. Redo brings the same item back. Neither raises OnCustomKeywordAdded, since that event belongs to the button and Enter path. A host that stores the keyword on the event is therefore not told about the undo, and I prefer that to raising an event whose name says something else.

For the keys I use ApplicationCommands.Undo and Redo with command bindings rather than another branch in listSelected_KeyDown. They already carry Ctrl+Z and Ctrl+Y, and a host menu item using them works too. The bindings sit on the control, so they also answer while an arrow button has the focus. When there is nothing to undo, CanExecute stays false and the command can travel on to a window's own undo. When there is a step, the control takes the key first, which a host with its own Ctrl+Z will notice.

The two text boxes need an exception. A TextBox handles Ctrl+Z itself while it has something to undo, but with nothing left the key bubbles up, and the lists would suddenly change while the user is typing a filter. Both CanExecute handlers therefore refuse while txtFilter or txtboxCustom holds the keyboard focus. The price is that someone who has just pressed Enter in the custom box must move to a list or button before undoing that keyword.

Focus is the other practical trap. A double-click takes the focused item out of its list, and restoring a state empties both lists, so the keyboard focus would probably fall outside the control and the next Ctrl+Z would go nowhere. After a double-click I focus the destination list. On restoring, I note which list held the focus beforehand and give it back. If an arrow button had it, nothing needs to be done.

The filter matters when a state returns. It may have changed since the step, so an item going back to the available list must be hidden or highlighted by the current text, which running filterChanged once after the lists are filled achieves. An item going back to the selected list may be collapsed or highlighted from its time among the available ones, and must be shown plainly. filterChanged already does that for an empty filter, so I lift those lines into ResetItem and use them in both places. Both lists are also emptied before either is filled, because a ListBoxItem cannot sit in two ListBoxes at once.

A test on an STA thread should pin the zeta, alpha order through undo and redo, a multi-line paste as one step, and an arrow click with nothing marked leaving the history alone. It should also check that a new action after an undo drops the redo steps, that assigning Keywords or calling SelectKeyword successfully leaves nothing to undo, and that an item hidden by the filter is visible once redo selects it. The focus behaviour deserves a check by hand in a real window, since it depends on how WPF reassigns focus when a focused item leaves its list.

@@ -2,10 +2,14 @@
  * Lets the user pick keywords from an available list into a selected list, with both lists kept as
  * ListBoxItems whose content is a TextBlock holding the keyword text. The Keywords setter strips
  * each entry with KeywordRestriction and rebuilds the available list, leaving out anything already
- * selected. Keywords reach the selected list through SelectKeyword, which moves a matching
- * available item or creates a new one; the arrow buttons, double-clicks, the custom text box and
- * pasting all use these moves. Typing in the filter box hides non-matching available items and
- * highlights the matched parts of the rest.
+ * selected. The custom text box, pasting and SelectKeyword go through MoveToSelected, which moves
+ * a matching available item or creates a new one; the arrow buttons and double-clicks go through
+ * MoveItems, which carries existing items across in either direction. Typing in the filter box
+ * hides non-matching available items and highlights the matched parts of the rest.
+ *
+ * Each user action that changes the lists is one step for Undo and Redo (Ctrl+Z and Ctrl+Y). A
+ * step is kept as the contents of both lists before the action. Changes made by code clear the
+ * steps, so undo never reaches back past what the program has set.
  */
 using DentalConfig;
 using DentalConfig.Utils;
@@ -31,6 +35,13 @@
         private List<string> _keywords = new List<string>();
         private Run _HighlightTextformat;
         /// <summary>
+        /// Number of steps that can be undone; when one more is recorded, the oldest is dropped.
+        /// </summary>
+        private const int MaxUndoSteps = 50;
+        // The most recent step is the last entry in both lists.
+        private List<KeywordListState> _undoStates = new List<KeywordListState>();
+        private List<KeywordListState> _redoStates = new List<KeywordListState>();
+        /// <summary>
         /// Matches runs of characters other than ASCII letters, digits, underscore, plus and minus;
         /// replacing matches with an empty string strips them, so "C# Dev" becomes "CDev".
         /// </summary>
@@ -52,6 +63,11 @@
             InitializeComponent();
 
             Loaded += ConnectionIDsEditWindow_Loaded;
+
+            // Bound on the control instead of on the lists, so the keys also work while one of
+            // the arrow buttons has the focus.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, Redo_Executed, Redo_CanExecute));
         }
 
         private void ConnectionIDsEditWindow_Loaded(object sender, RoutedEventArgs e)
@@ -136,6 +152,8 @@
             set
             {
                 _keywordRestriction = value;
+                // Earlier states may hold keywords which the new restriction does not allow.
+                ClearHistory();
                 if (SelectedKeywords != null && SelectedKeywords.Count > 0)
                 {
                     // The getter builds a fresh list on each call, so the filtered copy has to be
@@ -163,13 +181,21 @@
 
             // The selection is copied first because removing items changes SelectedItems while it
             // would still be enumerated.
-            object[] items = new object[sourceList.SelectedItems.Count];
-            sourceList.SelectedItems.CopyTo(items, 0);
-            foreach (object item in items)
+            MoveItems(sourceList.SelectedItems.Cast<ListBoxItem>().ToList(), sourceList, destList);
+        }
+
+        /// <summary>
+        /// Moves the items from one list to the other and records the move as one undo step.
+        /// </summary>
+        private void MoveItems(List<ListBoxItem> items, ListBox sourceList, ListBox destList)
+        {
+            KeywordListState before = CaptureState();
+            foreach (ListBoxItem item in items)
             {
                 sourceList.Items.Remove(item);
                 destList.Items.Add(item);
             }
+            // Only the destination list is re-sorted; the source keeps its order.
             SortList(destList);
 
             // Items returned to the available list get visibility and highlighting from the
@@ -177,6 +203,12 @@
             if (destList == listKeywords)
             {
                 filterChanged(txtFilter, null);
+            }
+
+            // An arrow click without marked items moves nothing and is not a step.
+            if (items.Count > 0)
+            {
+                RecordStep(before);
             }
         }
 
@@ -198,9 +230,7 @@
                 if (filterIsEmpty)
                 {
                     //reset item in list
-                    item.Visibility = Visibility.Visible;
-                    txtBlock.Inlines.Clear();
-                    txtBlock.Inlines.Add(value);
+                    ResetItem(item);
                 }
                 else if (searchRegex.IsMatch(value))
                 {
@@ -248,15 +278,11 @@
             ListBox sourceList = senderIsKeyword ? listKeywords : listSelected;
             ListBox destList = senderIsKeyword ? listSelected : listKeywords;
 
-            sourceList.Items.Remove(senderItem);
-            destList.Items.Add(senderItem);
-            // Only the destination list is re-sorted; the source keeps its order.
-            SortList(destList);
-
-            if (destList == listKeywords)
-            {
-                filterChanged(txtFilter, null);
-            }
+            MoveItems(new List<ListBoxItem>() { senderItem }, sourceList, destList);
+
+            // The clicked item had the focus and has left its list; without a new place for the
+            // focus inside the control, Ctrl+Z would not arrive here.
+            destList.Focus();
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -269,10 +295,14 @@
             // 2 versus 1, which selects the "special" message below.
             int lenBefore = txtboxCustom.Text.Length;
             string textToSet = KeywordRestriction.Replace(txtboxCustom.Text, string.Empty);
+            KeywordListState before = CaptureState();
             // Fails when the stripped text is blank or already selected; "#" strips to "", so the
             // box is emptied and the special message appears.
-            if (SelectKeyword(textToSet))
-            {
+            if (MoveToSelected(textToSet))
+            {
+                // Recorded before the event is raised: a handler that sets new keywords then
+                // clears this step together with the older ones.
+                RecordStep(before);
                 txtboxCustom.Text = string.Empty;
                 if (OnCustomKeywordAdded != null)
                 {
@@ -318,15 +348,25 @@
             if (IsCtrl && e.Key == Key.V)
             {
                 // Each clipboard line, stripped of disallowed characters, is taken as one keyword.
-                // Blank lines and keywords that are already selected are rejected by SelectKeyword.
+                // Blank lines and keywords that are already selected are rejected by
+                // MoveToSelected. The whole paste is one undo step.
+                KeywordListState before = CaptureState();
+                bool anySelected = false;
                 using (StringReader reader = new StringReader(Clipboard.GetText()))
                 {
                     string textToAdd = null;
                     // loop thru each line
                     while ((textToAdd = reader.ReadLine()) != null)
                     {
-                        SelectKeyword(KeywordRestriction.Replace(textToAdd, string.Empty));
+                        if (MoveToSelected(KeywordRestriction.Replace(textToAdd, string.Empty)))
+                        {
+                            anySelected = true;
+                        }
                     }
+                }
+                if (anySelected)
+                {
+                    RecordStep(before);
                 }
                 e.Handled = true;
             }
@@ -344,6 +384,9 @@
 
         private void InitKeywordList()
         {
+            // The available items are created anew, so earlier states refer to items that no
+            // longer belong to the current keywords.
+            ClearHistory();
             listKeywords.Items.Clear();
             // Sorts the backing list in place, so the list returned by Keywords is sorted too.
             _keywords.Sort();
@@ -370,9 +413,24 @@
 
         /// <summary>
         /// Returns true only when the keyword ends up newly selected; blank text or a
-        /// case-insensitive duplicate returns false.
+        /// case-insensitive duplicate returns false. A keyword selected through this method counts
+        /// as set by the program, so the user's earlier steps can no longer be undone.
         /// </summary>
         public bool SelectKeyword(string keyword)
+        {
+            if (!MoveToSelected(keyword))
+            {
+                return false;
+            }
+            ClearHistory();
+            return true;
+        }
+
+        /// <summary>
+        /// Does the work of SelectKeyword without touching the undo steps; callers acting for the
+        /// user record the step themselves.
+        /// </summary>
+        private bool MoveToSelected(string keyword)
         {
             if (!string.IsNullOrWhiteSpace(keyword))
             {
@@ -401,6 +459,130 @@
             return false;
         }
 
+        /// <summary>
+        /// Contents of both lists at one moment, in display order. The items themselves are
+        /// shared with the lists, not copied.
+        /// </summary>
+        private class KeywordListState
+        {
+            public ListBoxItem[] Available;
+            public ListBoxItem[] Selected;
+        }
+
+        private KeywordListState CaptureState()
+        {
+            return new KeywordListState()
+            {
+                Available = listKeywords.Items.Cast<ListBoxItem>().ToArray(),
+                Selected = listSelected.Items.Cast<ListBoxItem>().ToArray()
+            };
+        }
+
+        /// <summary>
+        /// Adds an undo step that leads back to the given state; steps that were undone before
+        /// can no longer be redone.
+        /// </summary>
+        private void RecordStep(KeywordListState before)
+        {
+            _undoStates.Add(before);
+            if (_undoStates.Count > MaxUndoSteps)
+            {
+                _undoStates.RemoveAt(0);
+            }
+            _redoStates.Clear();
+        }
+
+        private void ClearHistory()
+        {
+            _undoStates.Clear();
+            _redoStates.Clear();
+        }
+
+        private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _undoStates.Count > 0 && !IsTextBoxFocused();
+        }
+
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            StepHistory(_undoStates, _redoStates);
+        }
+
+        private void Redo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _redoStates.Count > 0 && !IsTextBoxFocused();
+        }
+
+        private void Redo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            StepHistory(_redoStates, _undoStates);
+        }
+
+        private bool IsTextBoxFocused()
+        {
+            // A text box with nothing left to undo passes the key on; the lists must not change
+            // while the user is typing.
+            return txtFilter.IsKeyboardFocusWithin || txtboxCustom.IsKeyboardFocusWithin;
+        }
+
+        /// <summary>
+        /// Takes the latest state from one history, keeps the current state in the other and
+        /// shows the taken one.
+        /// </summary>
+        private void StepHistory(List<KeywordListState> takeFrom, List<KeywordListState> keepIn)
+        {
+            KeywordListState target = takeFrom[takeFrom.Count - 1];
+            takeFrom.RemoveAt(takeFrom.Count - 1);
+            keepIn.Add(CaptureState());
+            RestoreState(target);
+        }
+
+        private void RestoreState(KeywordListState state)
+        {
+            // Emptying a list takes the focus from its items, so the list that has it now gets
+            // it back at the end.
+            ListBox focusedList = null;
+            if (listKeywords.IsKeyboardFocusWithin)
+                focusedList = listKeywords;
+            else if (listSelected.IsKeyboardFocusWithin)
+                focusedList = listSelected;
+
+            // Both lists are emptied before either is filled, because an item cannot be in two
+            // lists at once.
+            listKeywords.Items.Clear();
+            listSelected.Items.Clear();
+            foreach (ListBoxItem item in state.Available)
+            {
+                listKeywords.Items.Add(item);
+            }
+            foreach (ListBoxItem item in state.Selected)
+            {
+                // The filter may have hidden or highlighted the item while it was available.
+                ResetItem(item);
+                listSelected.Items.Add(item);
+            }
+
+            // The filter text may have changed since the state was captured.
+            filterChanged(txtFilter, null);
+
+            if (focusedList != null)
+            {
+                focusedList.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Shows the item and rebuilds its text as one plain inline without highlights.
+        /// </summary>
+        private void ResetItem(ListBoxItem item)
+        {
+            TextBlock txtBlock = item.Content as TextBlock;
+            string value = txtBlock.Text;
+            item.Visibility = Visibility.Visible;
+            txtBlock.Inlines.Clear();
+            txtBlock.Inlines.Add(value);
+        }
+
         private bool IsSelected(string keyword)
         {
             // Compares case-insensitively through StringCompareInsensitive, so "Foo" counts as
